When the cached location is missing or too old, the location service always asks for a fresh fix at default accuracy and waits up to 60 seconds. Nobody can change either value. Screens that need a precise position, or that cannot block for a full minute, have no way to ask for that. Both should be configurable, and today's behaviour should stay the default.

GetCurrentLocation has two paths to a fresh fix. One runs when the cached fix is older than AllowedLocationAgeInSeconds. The other runs when there is no cached fix at all. Both build the same GeolocationRequest with GeolocationAccuracy.Default and TimeSpan.FromSeconds(60), written out twice. The cache age is already a settable property with a default set in the constructor. Accuracy and timeout are literals, so they can only change by editing both branches. They are the other two things that decide what a fresh request costs and returns, so it makes sense to expose them the same way the age limit is exposed.

I'll add two settable properties next to AllowedLocationAgeInSeconds: one for the accuracy and one for the timeout in seconds. The constructor sets them to GeolocationAccuracy.Default and 60, so behaviour stays the same unless someone changes them. The duplicated request construction moves into one private helper that both branches call. That way the two paths cannot drift apart. I'm not adding method parameters, because GetCurrentLocation is called through ILocationService and a new signature would ripple into the interface and its callers. The home view model calls GetCurrentLocation() with no arguments, and that must keep compiling and behave as it does now. Properties fit how the age limit is already configured, probably when the service is registered.

A timeout of zero or a negative number would make the request fail at once or throw, because Xamarin.Essentials expects a positive timeout. The helper therefore falls back to 60 seconds when the configured value is not positive. Accuracy needs no guard, since any GeolocationAccuracy value is valid. The age check, the null return when no fix comes back, and how the DTO is built all stay as they are. The comment on the stale branch says the request uses default accuracy with a 60-second timeout. After the change that is only the default, so the comment has to say the configured values are used.

For example, take a cached fix that is 900 seconds old with the defaults in place. Today that gives a request with Default accuracy and a 60-second timeout. After the change the helper builds exactly the same request. Now suppose the properties are set to GeolocationAccuracy.High and 20 and there is no cached fix. Today the request would still be Default and 60 seconds. After the change it is High and 20 seconds. If the timeout is set to 0, the helper uses 60 seconds instead.

Tests should check three things. With untouched defaults, both the stale path and the no-cache path request Default accuracy and 60 seconds. Custom values reach both paths. A non-positive timeout falls back to 60. A fresh-enough cached fix must still skip the request entirely, whatever the new properties say.

@@ -24,9 +24,26 @@
             // Cached fixes older than 600 seconds are replaced by a fresh request in
             // GetCurrentLocation.
             AllowedLocationAgeInSeconds = 600;
+            // Fresh requests default to the platform's default accuracy and wait up to 60 seconds.
+            FreshLocationAccuracy = GeolocationAccuracy.Default;
+            FreshLocationTimeoutInSeconds = 60;
         }
         public int AllowedLocationAgeInSeconds {
             get; set;
+        }
+
+        public GeolocationAccuracy FreshLocationAccuracy {
+            get; set;
+        }
+
+        public int FreshLocationTimeoutInSeconds {
+            get; set;
+        }
+
+        private GeolocationRequest CreateFreshLocationRequest() {
+            // A non-positive timeout falls back to 60 seconds so a fresh request never ends at once.
+            var timeoutInSeconds = FreshLocationTimeoutInSeconds > 0 ? FreshLocationTimeoutInSeconds : 60;
+            return new GeolocationRequest(FreshLocationAccuracy, TimeSpan.FromSeconds(timeoutInSeconds));
         }
 
         public bool IsLocationServicesEnabled {
@@ -63,15 +80,14 @@
                     location = location;
                 }
                 else {
-                    // The fresh request uses default accuracy with a 60-second timeout.
-                    var request = new GeolocationRequest(GeolocationAccuracy.Default, TimeSpan.FromSeconds(60));
-                    location = await Geolocation.GetLocationAsync(request);
+                    // The fresh request uses the configured accuracy and timeout (by default,
+                    // default accuracy with a 60-second timeout).
+                    location = await Geolocation.GetLocationAsync(CreateFreshLocationRequest());
                 }
             }
             else {
                 // The same fresh request is used when the device has no cached fix at all.
-                var request = new GeolocationRequest(GeolocationAccuracy.Default, TimeSpan.FromSeconds(60));
-                location = await Geolocation.GetLocationAsync(request);
+                location = await Geolocation.GetLocationAsync(CreateFreshLocationRequest());
             }
 
             // When neither path yields a location, the caller gets null instead of a DTO.
